The two helix builders in the amino-acid sprite are one long method written out twice. They differ only in sampling density and in how many rung colours they draw. Any fix has to be made in both places, and both break for widths other than the usual 64. At narrow widths the rung-spacing expression truncates to zero and the modulo throws. At wider widths the regular builder runs past its 18-entry colour table. I want one shared implementation behind the two existing public methods. It must give the same frames as today at width 64 and must not throw at other widths.

Today Generate and GenerateBig are two near-identical copies of about ninety lines each. Each builds 18 frames of a double helix, width by twice width. Both project strand one through sine and cosine at dist + phase, and strand two at dist + π + phase. Both depth-test every pixel through Pixel3D.z and draw rungs between the strands on selected rows. They differ in three places. The v loop steps by width / 640.0f in Generate and by width / 640.0f / 2 in GenerateBig. dist grows by .005f against .0025f. The colour table holds Tex.Length (18) entries in Generate against doublewidth / 18 in GenerateBig. Everything else matches character for character, including the rung test and the colour lookup.

Because of that duplication, every weakness in the rung and colour code exists twice. The rung condition takes (int)v modulo (int)(doublewidth / 18 * (width/128f)). doublewidth / 18 is integer division, and the product is then truncated again. At width 64 it comes to (int)(7 · .5) = 3, which is the value the existing comment works through. At width 32 it is (int)(3 · .25) = 0. At anything below 9 the integer part alone is already 0. With a divisor of 0, the first time v reaches 1 makes last != (int)v true, and the modulo throws a DivideByZeroException. So neither builder can produce a sprite narrower than roughly 40 pixels.

The colour lookup fails in the other direction. Rungs index Colors[(int)v / 18]. Generate sizes that table at 18 entries whatever the width, so a texture tall enough to put a rung beyond row 323 runs off the end. At width 200, flip is 20, the spacing is (int)(22 · 1.5625) = 34, and the last rung row under 400 - 20 is 374. Then 374 / 18 is 20, and Colors[20] throws an IndexOutOfRangeException. GenerateBig avoids that because it sizes its table from doublewidth / 18. But at small widths that size collapses, and below width 9 it would be an empty table.

The sprite probably only ever asks for width 64 today, so none of this shows. But these are the only two ways this class knows how to make its look, and they are fragile for no reason tied to the drawing itself. Fixing them twice would be worse than the duplication already is. So I want one private routine that does the work, with Generate and GenerateBig as thin wrappers. Their names and signatures stay as they are, because other code and the shared Animation array may rely on them.

The routine needs exactly the two knobs the copies differ in. The first is a density: the number of samples taken for each one Generate takes. Generate passes 1 and GenerateBig passes 2. The v step becomes width / 640.0f / density and the dist step becomes .005f / density. The second is a colour count, for which Generate passes 18 and GenerateBig passes width * 2 / 18. I considered deriving the colour count inside the routine from the texture height, which would look tidier. It would change how many numbers Generate pulls from random before the first frame. The rung colours every existing sprite gets would then shift, so I keep the counts as they are and pass them in.

Output has to stay identical for both methods at width 64, including in float arithmetic. Dividing by an int density of 1 leaves width / 640.0f bit for bit unchanged. For density 2, width / 640.0f / 2 is the same expression GenerateBig evaluates now. .005f / 2 is exactly half of the float nearest .005, because halving a normal float is exact. That value is the nearest float to .0025, so it equals the .0025f literal GenerateBig uses today. The sample positions, the dist values and therefore every strand pixel match.

For the divide by zero, I compute the rung spacing once, beside doublewidth, as Math.Max(1, (int)(doublewidth / 18 * (width / 128f))). The expression inside is unchanged, so any width where it is already positive keeps its spacing, and width 64 still gets 3. Where it truncates to 0, rungs fall on every row rather than crashing. That is the natural limit of "more closely spaced as the sprite shrinks". The alternative of skipping rungs entirely at small widths would make narrow helices look like bare strands. The last guard still stops several samples on one row from drawing a rung twice, so every-row spacing stays bounded.

For the colour table, the index becomes ((int)v / 18) % Colors.Length. The table itself is sized Math.Max(1, colourCount), so the modulo can never divide by zero either. While the band index is below the table length, the lookup is unchanged. At width 64, rungs stay below row 122, so bands 0 through 6 are used, and both 18 and 7 entries cover that. When a taller texture runs out of colours, the bands start again from the first colour instead of throwing. I read the band colour once into a local before setting R, G and B, rather than indexing three times with the longer expression.

Two examples across the old and new lines. At width 64, Generate today makes 18 colours, steps v by .1, puts rungs every third row between flip 6 and row 122, and uses Colors[0] to Colors[6]. After the change it does the same through Generate → routine(64, 1, 18), and GenerateBig → routine(64, 2, 7) does likewise with its .05 step. At width 32, both methods today throw at the first modulo, around v = 1. After the change the spacing is 1, rungs are drawn on every row between 3 and 61, and bands 0 to 3 read colours 0 to 3. That is within Generate's 18. For GenerateBig, 64 / 18 gives 3 colours, so band 3 wraps to colour 0.

Some things stay deliberately the same. The strand drawing, the Brightness formulas, the cyan strand colour, the depth test and the phase advance of 2π / 18 per frame are all untouched. So are the Hue scheme for each colour and the fact that colours are drawn before any texture. One odd spot remains: a cosine of exactly -1 gives column -1, and that writes the last pixel of the row above. It is not a crash, and changing it would alter existing frames, so it is outside this task.

Several comments have to move with the code. The note above the v loop gives the sample count and step for one density only, so it now speaks in terms of density and states both steps for width 64. The rung comment names the spacing formula and now also covers its floor. The colour comment mentions the wrap. GenerateBig's summary remains true as written, since it still draws the same helix with half the step and one colour per 18-row band. The new routine gets its own summary explaining the two parameters.

Nothing outside the class needs to change. Callers construct the sprite with a graphics device, a seed and a content manager. They check whether Animation is null, and they read frames by index through Animation[(int)Frame]. None of that depends on which private method does the drawing. Width stays a public argument on both entry points, so a caller could ask for other sizes without meeting the old exceptions.

A test should pin down that Generate(64) and GenerateBig(64) produce the same pixel data as the present methods for a fixed seed. Only that proves the colour draws and the float steps are preserved. It should also check that Generate(32) and GenerateBig(32) return 18 textures of 32 by 64 without throwing. Generate(200) should return 18 textures of 200 by 400. A width small enough to make doublewidth / 18 zero, such as 8, should also complete, which exercises both floors at once.

@@ -105,6 +105,16 @@
         /// </summary>
         public Texture2D[] Generate(int width)
         {
+            return BuildHelix(width, 1, 18);
+        }
+        /// <summary>
+        /// Does the work for Generate and GenerateBig. density is how many samples are taken for
+        /// each one Generate takes: v and dist both advance 1/density as far per sample, so the
+        /// twist and the rung rows stay the same. colourCount is how many rung colours are drawn
+        /// from random, with a floor of 1; bands past the last colour wrap round to the first.
+        /// </summary>
+        private Texture2D[] BuildHelix(int width, int density, int colourCount)
+        {
             // flip is the half-thickness in rows of each strand sample: a tenth of width, with a
             // floor of 2. Width 64 gives 6, so strands are about 12 rows thick.
             int flip = width / 10, u, j, i;
@@ -116,7 +126,10 @@
             float phase = 0;
             Texture2D[] Tex = new Texture2D[18];
             int doublewidth = width * 2;
-            Color[] Colors = new Color[Tex.Length];
+            // Rows between rungs: (int)(2·width/18 · width/128), with a floor of 1 so that narrow
+            // textures, where the product truncates to 0, still get rungs instead of dividing by 0.
+            int rungSpacing = Math.Max(1, (int)(doublewidth / 18 * (width / 128f)));
+            Color[] Colors = new Color[Math.Max(1, colourCount)];
             for (int f = 0; f < Colors.Length; f++)
             {
                 float[] HueArray = new float[3];
@@ -145,10 +158,11 @@
                 int opp2 = 0, opp = 0;
                 Pixel3D[] Pixels = new Pixel3D[Tex[u].Width * Tex[u].Height];
                 last = 0;
-                // The step is width/640 and the height is 2·width, so each frame always has about
-                // 1280 samples; with dist growing .005 per sample, the strands turn about 6.4
-                // radians down the texture, just over one full twist. Width 64 steps v by .1.
-                for (float v = 0; v < Tex[u].Height; v += width / 640.0f)
+                // The step is width/640/density and the height is 2·width, so each frame always has
+                // about 1280·density samples; with dist growing .005/density per sample, the
+                // strands turn about 6.4 radians down the texture, just over one full twist. Width
+                // 64 steps v by .1 at density 1 and by .05 at density 2.
+                for (float v = 0; v < Tex[u].Height; v += width / 640.0f / density)
                 {
                     // Strand one: the cosine sets the column, where the -1 maps cos = 1 to column
                     // width-1, and the sine sets a depth from 0 to width that is stored in z.
@@ -207,9 +221,10 @@
                     }
                     // A rung is drawn at most once per integer row, because last guards the
                     // samples that share a row. It appears only on rows that are multiples of
-                    // (int)(2·width/18 · width/128), and not within flip rows of either end. For
-                    // width 64 that is (int)(7 · .5) = 3, so rungs fall on every third row.
-                    if (last != (int)v && ((int)v % (int)(doublewidth / 18 * (width/128f))) == 0 && Tex[u].Height - v > flip && v > flip)
+                    // rungSpacing, and not within flip rows of either end. For width 64 that is
+                    // (int)(7 · .5) = 3, so rungs fall on every third row; for width 32 the product
+                    // is 0 and the floor makes it every row.
+                    if (last != (int)v && ((int)v % rungSpacing) == 0 && Tex[u].Height - v > flip && v > flip)
                     {
                         last = (int)v;
                         // Walks the straight 3D segment from strand one's point to strand two's in
@@ -234,18 +249,20 @@
                                         // mostly into depth nearly vanishes. Thickness fades over
                                         // flip/2 rows, which is 3 for width 64.
                                         Pixels[(int)rungPoint.X + i * Tex[u].Width].Brightness = (float)(Math.Abs(rungDirection.X)) * (float)(1 - ((Math.Abs(i - rungPoint.Y) / (flip / 2)))) * 2;
-                                        // The colour comes from the 18-row band of v; for width 64
-                                        // rungs stay on rows under 122, so only Colors[0] to
+                                        // The colour comes from the 18-row band of v, wrapping
+                                        // round when there are more bands than colours; for width
+                                        // 64 rungs stay on rows under 122, so only Colors[0] to
                                         // Colors[6] are used.
-                                        Pixels[(int)rungPoint.X + i * Tex[u].Width].R = (float)(Colors[(int)v / 18].R) / 255;
-                                        Pixels[(int)rungPoint.X + i * Tex[u].Width].G = (float)(Colors[(int)v / 18].G) / 255;
-                                        Pixels[(int)rungPoint.X + i * Tex[u].Width].B = (float)(Colors[(int)v / 18].B) / 255;
+                                        Color band = Colors[((int)v / 18) % Colors.Length];
+                                        Pixels[(int)rungPoint.X + i * Tex[u].Width].R = (float)(band.R) / 255;
+                                        Pixels[(int)rungPoint.X + i * Tex[u].Width].G = (float)(band.G) / 255;
+                                        Pixels[(int)rungPoint.X + i * Tex[u].Width].B = (float)(band.B) / 255;
                                     }
                                 }
                             }
                         }
                     }
-                    dist += .005f;
+                    dist += .005f / density;
 
                 }
                 // Brightness becomes alpha; pixels no strand or rung reached keep the default
@@ -268,118 +285,7 @@
         /// </summary>
         public Texture2D[] GenerateBig(int width)
         {
-            int flip = width / 10, u, j, i;
-            int last;
-            if (flip < 2)
-                flip = 2;
-
-            float dist = 0;
-            float phase = 0;
-            int doublewidth = width * 2;
-            Texture2D[] Tex = new Texture2D[18];
-            Color[] Colors = new Color[doublewidth/18];
-            for (int f = 0; f < Colors.Length; f++)
-            {
-                float[] HueArray = new float[3];
-                int Hue = random.Next(0, 3);
-                for (int HueCount = 1, HueCell = Hue; HueCell < Hue + 3; HueCount++, HueCell++)
-                {
-                    int Index = HueCell;
-                    if (HueCell > 2)
-                    {
-                        Index -= 3;
-                    }
-                    HueArray[Index] = random.Next((int)(256 - Math.Pow(HueCount, 2) * 28), 256) / 256.0f;
-                }
-                Colors[f] = new Color(HueArray[0], HueArray[1], HueArray[2]);
-            }
-            for (u = 0; u < Tex.Length; u++)
-            {
-                dist = 0;
-                Tex[u] = new Texture2D(graphics, width, doublewidth);
-                Color[] cols = new Color[Tex[u].Width * Tex[u].Height];
-                int opp2 = 0, opp = 0;
-                Pixel3D[] Pixels = new Pixel3D[Tex[u].Width * Tex[u].Height];
-                last = 0;
-                for (float v = 0; v < Tex[u].Height; v += width / 640.0f / 2)
-                {
-                    opp = (int)((Math.Sin((double)(dist + phase))) * Tex[u].Width / 2) + Tex[u].Width / 2;
-                    opp2 = (int)((Math.Cos((double)(dist + phase))) * Tex[u].Width / 2) + Tex[u].Width / 2 - 1;
-                    Vector3 Last = new Vector3();
-                    Last.X = opp2; Last.Z = opp; Last.Y = v;
-                    for (i = (int)v - flip; i < (int)v + flip; i++)
-                    {
-                        if (i > 0 && i < Tex[u].Height)
-                        {
-                            if (Pixels[opp2 + i * Tex[u].Width].z <= opp)
-                            {
-                                Pixels[opp2 + i * Tex[u].Width].x = opp2;
-                                Pixels[opp2 + i * Tex[u].Width].z = opp;
-                                Pixels[opp2 + i * Tex[u].Width].y = i;
-                                Pixels[opp2 + i * Tex[u].Width].Brightness = (float)Math.Sqrt((float)(opp + Tex[u].Width / 2) / Tex[u].Width) * (float)(1 - (Math.Abs(i - v) / flip)) * 2;
-                                Pixels[opp2 + i * Tex[u].Width].R = 0;
-                                Pixels[opp2 + i * Tex[u].Width].G = 1;
-                                Pixels[opp2 + i * Tex[u].Width].B = 1;
-                            }
-                        }
-                    }
-                    opp2 = (int)((Math.Sin(dist + Math.PI + phase)) * Tex[u].Width / 2) + Tex[u].Width / 2;
-                    opp = (int)((Math.Cos(dist + Math.PI + phase)) * Tex[u].Width / 2) + Tex[u].Width / 2 - 1;
-                    Vector3 Next = new Vector3();
-                    Next.X = opp; Next.Z = opp2; Next.Y = v;
-                    for (i = (int)v - flip; i < (int)v + flip; i++)
-                    {
-                        if (i > 0 && i < Tex[u].Height)
-                        {
-                            if (Pixels[opp + i * Tex[u].Width].z <= opp2)
-                            {
-                                Pixels[opp + i * Tex[u].Width].x = opp;
-                                Pixels[opp + i * Tex[u].Width].z = opp2;
-                                Pixels[opp + i * Tex[u].Width].y = i;
-                                Pixels[opp + i * Tex[u].Width].Brightness = (float)Math.Sqrt((float)(opp2 + Tex[u].Width / 2) / Tex[u].Width) * (float)(1 - (Math.Abs(i - v) / flip)) * 2;
-                                Pixels[opp + i * Tex[u].Width].R = 0;
-                                Pixels[opp + i * Tex[u].Width].G = 1;
-                                Pixels[opp + i * Tex[u].Width].B = 1;
-                            }
-                        }
-                    }
-                    if (last != (int)v && ((int)v % (int)(doublewidth / 18 * (width/128f))) == 0 && Tex[u].Height - v > flip && v > flip)
-                    {
-                        last = (int)v;
-                        for (float x = 1; x < (Next - Last).Length() - 1; x++)
-                        {
-                            Vector3 rungDirection = Next - Last;
-                            rungDirection.Normalize();
-                            Vector3 rungPoint = Last + (rungDirection * x);
-                            for (i = (int)rungPoint.Y - (flip / 2); i < (int)rungPoint.Y + (flip / 2); i++)
-                            {
-                                if (i > 0 && i < Tex[u].Height)
-                                {
-                                    if (Pixels[(int)rungPoint.X + i * Tex[u].Width].z <= rungPoint.Z)
-                                    {
-                                        Pixels[(int)rungPoint.X + i * Tex[u].Width].x = rungPoint.X;
-                                        Pixels[(int)rungPoint.X + i * Tex[u].Width].z = rungPoint.Z;
-                                        Pixels[(int)rungPoint.X + i * Tex[u].Width].y = i;
-                                        Pixels[(int)rungPoint.X + i * Tex[u].Width].Brightness = (float)(Math.Abs(rungDirection.X)) * (float)(1 - ((Math.Abs(i - rungPoint.Y) / (flip / 2)))) * 2;
-                                        Pixels[(int)rungPoint.X + i * Tex[u].Width].R = (float)(Colors[(int)v / 18].R) / 255;
-                                        Pixels[(int)rungPoint.X + i * Tex[u].Width].G = (float)(Colors[(int)v / 18].G) / 255;
-                                        Pixels[(int)rungPoint.X + i * Tex[u].Width].B = (float)(Colors[(int)v / 18].B) / 255;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    dist += .0025f;
-
-                }
-                for (j = 0; j < Pixels.Length; j++)
-                {
-                    cols[j] = new Color(Pixels[j].R, Pixels[j].G, Pixels[j].B, Pixels[j].Brightness);
-                }
-                Tex[u].SetData<Color>(cols);
-                phase += (float)(Math.PI * 2) / Tex.Length;
-            }
-            return Tex;
+            return BuildHelix(width, 2, width * 2 / 18);
         }
     }
 }
